The page types, trigger action names and condition attributes used in level and config XML exist only as separate constants. Nothing says which of them belong together, so a reader that meets a misspelt value cannot tell it is unknown, or tell the level author what would have been accepted, without keeping its own list. We want the shared XML names to answer both questions for each of these three kinds: is this exact name, case included, one of them, and which names are they, as readable text. Existing constants and their values must stay as they are.

The XML class gives every name its own string constant. That works well when a reader looks for one particular thing: PieceWeightsConfig, for example, asks for WeightElem and then requires WeightKey and WeightAttr on each element. It works less well when the XML holds one choice out of several. The type of a dialog page can be "tutorial", "statistic" or "menu", but the only thing connecting those three constants is that they sit next to each other and share a prefix. Code cannot ask about the set.

The consequence shows up with a typing mistake. If a level file says "tutorail", a reader can compare it with each constant in turn and find no match, but it has to write those comparisons itself, and any message about the accepted values has to be assembled by hand. Each such list is a second copy of knowledge that belongs beside the constants, and it goes stale as soon as a fourth page type appears. Trigger actions are worse off, because there are ten of them, counting the debug one.

I want the sets to live where the names are declared. A small nested type, NameGroup, holds a fixed list of names and offers two operations: Contains, which says whether a name belongs, and Describe, which returns the names joined with a comma and a space. The XML class then gets three groups, DialogPageTypes, TriggerActions and ConditionAttributes, each placed directly after the constants it is about, except for the debug action, which is declared further down, so whoever adds a name has the group in front of them.

Turning the constants into enums is the obvious alternative, but it would change the type of names that other code already uses as strings, and values such as "gr" and "lq" would need a mapping back to text anyway. Public string arrays would be shorter, yet any caller could overwrite an element, and each caller would still write its own search and its own joining. Keeping the array private inside NameGroup avoids both. The individual constants remain const, so they stay usable in case labels and attribute lookups, which a static readonly group could not replace.

Matching is exact. Array.IndexOf compares strings by ordinal equality, so DialogPageTypes.Contains("tutorial") is true while Contains("Tutorial") and Contains("tutorail") are both false. Ignoring case would be friendlier at first sight, but a reader that then compared the value with the constant would miss it, and the two answers would disagree. For the rejected value, Describe gives "tutorial, statistic, menu", which is enough to finish an error message. Today the same three inputs have nothing to be put to; there are only the separate constants to compare against.

A null name deserves a thought, since an optional attribute that is absent may well arrive as null. Array.IndexOf finds no null among the names and returns -1, so Contains answers false without any special handling. An empty string gets false for the same reason. I state the null case in the summary, because a caller should know that false can mean absent as well as misspelt, and should check for absence first if the two need different messages.

The debug action takes a decision. TestPrintTriggerAction is declared further down, apart from the other actions, and it would be easy to leave out. It is still a legal action name in the XML, so a group without it would call "TestPrint" unknown. I include it as the last entry. Declaration order is no obstacle, because the constants are compile-time values and the static field initialisers do not depend on where they stand. ModuloAttr goes in with the comparison attributes since it is declared directly after them; I infer that the If action probably reads all six, and that is worth confirming before a reader rejects anything on the strength of it.

The groups have to be kept up by hand: a new constant does not join one automatically. Reflection over the constants could collect the page types and trigger actions by suffix, but the condition attributes share the suffix Attr with unrelated names, so I prefer a plain sentence in the header comment saying that a new name of these kinds belongs in its group too. The header also needs to mention the groups, since it describes what is held here, and the file needs the System import for Array.

No reader changes behaviour from this alone; nothing consults the groups until it is made to, so the XML accepted today is accepted afterwards. Tests should pin that each constant of the three kinds is contained in its group, "TestPrint" included, that a wrong-case name, a misspelling and null are not, that a name from one group such as "menu" is absent from the others, and that Describe for the condition attributes reads "gr, lt, lq, gq, eq, mod" in that order.

@@ -3,8 +3,12 @@
  * and the element names, attribute names, page type values and trigger action names used when
  * reading level and config XML. The nested XML class groups the XML names. DialogTutorialPage,
  * TestTriggerAction and PieceWeightsConfig look up elements and attributes through these names, so
- * changing a value here changes which XML those readers accept.
+ * changing a value here changes which XML those readers accept. The page types, trigger actions and
+ * condition attributes are also kept as groups, so a reader can ask whether a name belongs to one
+ * and list the names that do. A new name of these kinds has to be added to its group as well.
  */
+using System;
+
 namespace SelbeVan.Common
 {
     class Constants
@@ -31,6 +35,12 @@
             public const string DialogPageStatisticType = "statistic";
             public const string DialogPageMenuType = "menu";
 
+            /// <summary>
+            /// The page types that the type attribute of a dialog page chooses from.
+            /// </summary>
+            public static readonly NameGroup DialogPageTypes = new NameGroup(
+                DialogPageTutorialType, DialogPageStatisticType, DialogPageMenuType);
+
             // "Tutorial" Dialog type xml constants
             public const string DiagTitleAttr = "title";
             /// <summary>
@@ -54,12 +64,28 @@
             public const string CauseGameEventTriggerAction = "CauseGameEvent";
             public const string IfTriggerAction = "If";
 
+            /// <summary>
+            /// The trigger action names, including the debug action declared further down.
+            /// </summary>
+            public static readonly NameGroup TriggerActions = new NameGroup(
+                ShowDialogTriggerAction, CreatePowerUpTriggerAction, UpdatePowerUpMaxTriggerAction,
+                ChangeLevelTriggerAction, AddPointsTriggerAction, ChangeBackgroundTriggerAction,
+                ShowTextTriggerAction, CauseGameEventTriggerAction, IfTriggerAction,
+                TestPrintTriggerAction);
+
             public const string GreaterThanAttr = "gr";
             public const string LessThanAttr = "lt";
             public const string LessThanOrEqualAttr = "lq";
             public const string GreaterThanOrEqualAttr = "gq";
             public const string EqualToAttr = "eq";
             public const string ModuloAttr = "mod";
+
+            /// <summary>
+            /// The attributes that state a condition on a number.
+            /// </summary>
+            public static readonly NameGroup ConditionAttributes = new NameGroup(
+                GreaterThanAttr, LessThanAttr, LessThanOrEqualAttr,
+                GreaterThanOrEqualAttr, EqualToAttr, ModuloAttr);
 
             // A Debug trigger action for testing the triggering mechanism.
             public const string TestPrintTriggerAction = "TestPrint";
@@ -81,6 +107,35 @@
             public const string PlayerNameAttr = "player";
             public const string PlayerScoreAttr = "score";
         }
+
+        /// <summary>
+        /// A fixed set of XML names of one kind.
+        /// </summary>
+        internal class NameGroup
+        {
+            private readonly string[] names;
+
+            public NameGroup(params string[] names)
+            {
+                this.names = names;
+            }
+
+            /// <summary>
+            /// True when the name is in the group. Case has to match; null is never in a group.
+            /// </summary>
+            public bool Contains(string name)
+            {
+                return Array.IndexOf(names, name) >= 0;
+            }
+
+            /// <summary>
+            /// The names in the order they were given, separated by commas, for use in messages.
+            /// </summary>
+            public string Describe()
+            {
+                return string.Join(", ", names);
+            }
+        }
     }
 
 }
